While a call is connecting, F4 does nothing to stop it. The confirming screen treats F4 as its stop key, and both screens carry a stop button that reports a close with false, but the connecting screen leaves every key to the base view. Someone who used F4 a moment earlier finds it ignored just when a call is really going out, and has to hit the on-screen button instead.

F4 on the connecting screen should report the same close as its stop button. Other keys there, and all keys on the confirming screen, should behave as today.

The two screens answer the same question differently. Both inherit a stop button that reports ConfirmWindowCloseEvent with false, and the confirming screen gives F4 the same meaning in its KEYDOWN case. The connecting screen has no KEYDOWN case: its switch deals with mouse gestures, and its own comment says that everything else, keys included, goes to the base view. So the stop key works before dialling and loses that meaning once the call is being set up, which is when a quick way out matters most.

The cause is where the F4 rule lives. It is written inline in the confirming screen's nested switch, next to F3, so the connecting screen never picked it up. F3 rightly belongs only there, because it dials. F4 only calls FireWindowCloseEvent(false), which the base class already owns, so nothing about it is specific to confirming.

Two inputs make the gap concrete. A KEYDOWN with Param1 equal to F4 on the confirming screen raises the event once with false and returns true. The same gesture on the connecting screen matches no case, raises nothing from this class, and is handed to the base view. With the new lines the connecting screen also raises the event once with false and returns true. A KEYDOWN with F3 on the connecting screen still matches nothing that acts on it and goes to the base view, so it does not dial a second time.

I put the rule in a small protected method on the base class, HandleStopKey, which takes the key, fires the close for F4 and says whether it did. Each screen calls it from its own KEYDOWN case. Copying the F4 case into the connecting screen would be shorter, but it would leave two definitions of the stop key free to drift apart. Overriding OnGestureEvent in the base is the other obvious route, but the confirming screen would then have to forward its keys upwards to reach it, and keys it now keeps to itself would start arriving at the underlying view.

That last point decides how the confirming screen uses the method. It reports every key as handled, whatever the key is, and I keep that: it dials on F3, otherwise offers the key to HandleStopKey, ignores the result and returns true. The connecting screen does need the result, because only F4 should be consumed there. For any other key it breaks out of the switch and carries on to the base view as before, so keys that something further up may act on are not lost.

On the subscriber side nothing new should be needed. CallStatusScreen already attaches a separate close handler to the connecting screen as well as to the confirming one, so the key arrives through the same event, with the same argument, as the stop button. What that handler does with false is probably to abandon the call. It is still worth checking that nothing behind the base view already reacts to F4 during connecting, since that code would no longer receive the key from this screen.

A held F4 may produce repeated KEYDOWN gestures, and each would raise the event again. The confirming screen already has that property, and repeated presses of the stop button are equivalent, so I do not add a latch; the handler most likely takes the screen away on the first one. With no subscriber, FireWindowCloseEvent does nothing, yet the key still counts as handled, which also matches the confirming screen. The comments that limit F4 to the confirming screen, or say the connecting screen only swallows mouse gestures, become false and need rewording.

Tests should send KEYDOWN gestures straight to each screen with a counting subscriber. On the connecting screen, F4 should give one event carrying false and a true return, while F3 or any other key should give no event. On the confirming screen, F4 should still give one event with false, and an unrelated key should still return true without an event, which guards the rewritten branch.

@@ -3,8 +3,9 @@
  * background, an instruction line, and the pending call's name and formatted number. It also
  * offers a stop button that reports ConfirmWindowCloseEvent(false). ConfirmingScreen adds a
  * force-dial button, an instruction and key handling that dial through PhoneCalls.MakeCall.
- * ConnectingScreen only swallows mouse gestures and changes the instruction. A 10-per-period
- * heartbeat repaints the screen while a potential call is set.
+ * ConnectingScreen swallows mouse gestures, closes with false on F4 like ConfirmingScreen, and
+ * changes the instruction. A 10-per-period heartbeat repaints the screen while a potential call
+ * is set.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
 	public class ConnectConfirm:View
 	{
 		/// <summary>
-		/// Raised with false by the stop button and by F4 on the confirming screen; subscribers
-		/// decide what closing means.
+		/// Raised with false by the stop button and by F4 on the confirming and connecting
+		/// screens; subscribers decide what closing means.
 		/// </summary>
 		public event ConfirmWindowCloseDelegate ConfirmWindowCloseEvent;
 	
@@ -105,6 +106,19 @@
 		{
 			if(ConfirmWindowCloseEvent!=null)
 				ConfirmWindowCloseEvent(OK);
+		}
+
+		/// <summary>
+		/// Treats F4 as the keyboard form of the stop button. Returns true when the key was the
+		/// stop key and the close has been reported, false for any other key.
+		/// </summary>
+		protected bool HandleStopKey(int key)
+		{
+			if (key!=(int)Win32.VK.F4)
+				return false;
+
+			FireWindowCloseEvent(false);
+			return true;
 		}
 
 		/// <summary>
@@ -239,15 +253,10 @@
 
 				case GestureTypes.KEYDOWN:
 					// F3 dials, F4 closes with false, and any other key is still reported handled.
-					switch (Param1)
-					{
-						case (int)Win32.VK.F3:
-							MakeCall();
-							break;
-						case (int)Win32.VK.F4:
-							FireWindowCloseEvent(false);
-							break;
-					}
+					if (Param1==(int)Win32.VK.F3)
+						MakeCall();
+					else
+						HandleStopKey(Param1);
 					return true;
 				default:
 					return base.OnGestureEvent (type, x, y, Param1, Param2, MouseAbsX, MouseAbsY);
@@ -298,10 +307,15 @@
 		public override bool OnGestureEvent(GestureTypes type,int x,int y,int Param1,int Param2, int MouseAbsX, 
 			int MouseAbsY)
 		{
-			// Mouse gestures are swallowed, and all other gestures, keys included, go to the base
-			// view.
+			// Mouse gestures are swallowed and F4 stops the call. All other gestures, the
+			// remaining keys included, go to the base view.
 			switch (type)
 			{
+				case GestureTypes.KEYDOWN:
+					if (HandleStopKey(Param1))
+						return true;
+					break;
+
 				case GestureTypes.MOUSEUP:
 				case GestureTypes.MOUSEMOVE:
 				case GestureTypes.MOUSEDOWN:
